When the user ticks the lock check box of a date/time input that currently holds no date, the bound DateTime stays null. This happens, for example, after DateTime has been set to null and the control cleared. The box then shows "a value is present" while the bound property says there is none, and the user has to pick a date separately. Binders should be able to give the behavior a fallback date that fills the empty control and DateTime at the moment the lock is checked. When no fallback is given, everything must keep working as it does today.

The behavior treats the control's LockUpdateChecked as the "value present" switch. When DateTime changes, onPropertyChanged writes the value into the control's Value and sets LockUpdateChecked to DateTime.HasValue. For null, that means Value becomes null and the lock is unchecked. In the other direction, m_dtInput_LockUpdateChanged copies m_dtInput.Value into DateTime when the lock becomes checked, and sets DateTime to null when it becomes unchecked.

The gap is the combination of these two. After DateTime has been null, the control's Value is null too, because onPropertyChanged and m_dtInput_Loaded both assign DateTime to Value directly. If the user then checks the lock, the handler reads the null Value and assigns it to DateTime, so DateTime stays null. The check box now says a value is present while DateTime says none. The user has to make a second move and pick a date, and only then does m_dtInput_ValueChanged, seeing the checked lock, push a real value.

Take two examples. With DateTime null, Loaded sets Value to null and LockUpdateChecked to false. The user checks the box and today DateTime is still null. Now suppose DateTime was 10 March 2024 and the user unchecks the box. DateTime becomes null while the control keeps 10 March 2024 in Value, as the existing comment says. Rechecking copies 10 March 2024 back. Only the first case is broken. The second one works and must keep working.

What I want is an optional fallback date that the binder supplies. When the lock is checked and the control holds no Value, the fallback goes into the control and from there into DateTime. I add it as a second dependency property, DefaultDateTime, of type DateTime? with a default of null. A dependency property rather than a plain CLR property is the natural fit: DateTime is already one, and a binder will likely want to bind the fallback to something in the view model, such as a business date, rather than hard-code it in markup.

Defaulting DefaultDateTime to null also settles backward compatibility. With no fallback configured, checking the lock on an empty control still yields a null DateTime, exactly as now. Every existing use of the behavior gets identical results unless it opts in. I considered falling back to today's date when DefaultDateTime is unset. That would change what existing screens see the moment they check an empty box, and "today" is a policy choice the binder should make, not the behavior. So there is no implicit fallback.

The fallback applies only when m_dtInput.Value is null. The unchecked-then-rechecked case keeps the date the user had, because a Value the control already holds always wins. That is the second example above, and it stays as it is: 10 March 2024 comes back even if DefaultDateTime is, say, 1 April 2024. With the same DefaultDateTime in the first example, checking the box now puts 1 April 2024 into the control's Value and 1 April 2024 into DateTime.

The order of operations in the lock handler matters. I first write the fallback into the control and then let the existing line DateTime = m_dtInput.Value run unchanged. The control and DateTime therefore end up with the same value by the same path as any other check. I could instead assign DateTime = DefaultDateTime directly and leave the control alone. But then the control would show a checked lock with an empty Value while DateTime had a date, which is the mismatch I am fixing, only mirrored.

Writing Value from inside the lock handler raises the control's ValueChanged event. If m_dtInput_ValueChanged ran at that point, it would see the lock checked and assign DateTime itself, while m_bUpdateDateTimeInput is already set by the lock handler. That would probably be harmless, but it is a nested, redundant write. The file already has the tool for this: m_bUpdateDateTime marks "the behavior is writing to the control", and m_dtInput_ValueChanged returns early while it is set. I set it around the single Value write and clear it again.

Inside m_dtInput_LockUpdateChanged the flag is known to be false, because the handler returns at its top when it is true. Restoring to false is therefore correct. Onward from there the handler behaves as before: with m_bUpdateDateTimeInput set, assigning DateTime runs onPropertyChanged, which returns at once. So the fallback is not written into the control a second time.

I put the fill-in logic in a small private method next to the handlers. The lock handler then only gains one call in its checked branch, and the guard conditions get their own comments. The method checks two things and does nothing unless both hold: the control's Value is null, and DefaultDateTime has a value. I compare against null in the same yoda style the file uses elsewhere.

Inside the class, the name DateTime refers to the behavior's own property in expression context. The existing code relies on that with DateTime.HasValue, so I avoid any expression use of the system type. The new property is declared as DateTime?, which resolves to the type in a type context, just as the existing DateTime property and typeof(DateTime?) in the registration already do.

There are edge cases I leave alone on purpose. onPropertyChanged and m_dtInput_Loaded are not touched. Setting DateTime to null from code still clears Value and unchecks the lock, and a freshly loaded control with a null DateTime still shows no value. The fallback is not pre-filled while the lock is unchecked, since that would put a date into Value that DateTime does not reflect. Changing DefaultDateTime while attached has no immediate effect; it is read only when the lock is next checked, so it needs no change callback. m_dtInput_ValueChanged also stays as it is. If the user clears the Value while the lock is checked, DateTime follows to null as before. Whether the control even allows that probably depends on its settings and still has to be checked, but it is outside this feature.

One thing I cannot settle from this code alone is whether writing Value on a DateTimeInput can itself toggle LockUpdateChecked. The existing onPropertyChanged writes Value and then sets the lock explicitly, which suggests the two are independent, so probably not. The header comment and the lock handler's comment need updating. The handler's comment says checking the lock copies the control's current Value, which is no longer the whole story, and the header should mention the fallback.

A test should attach the behavior with DateTime null and DefaultDateTime set to a fixed date, then check the lock. Control Value and DateTime must both equal that date, and the ValueChanged path must not fire a second assignment. A second test leaves DefaultDateTime null and asserts DateTime stays null after checking, which pins the unchanged default. A third sets DateTime to a date, unchecks, sets DefaultDateTime to a different date, and rechecks. The original date must come back.

@@ -6,6 +6,9 @@
  * otherwise. Two flags keep each direction from re-entering the other: m_bUpdateDateTime is set
  * while the behavior writes to the control, and m_bUpdateDateTimeInput while it writes to
  * DateTime. The control is also reset from DateTime on every Loaded.
+ * An optional DefaultDateTime supplies a fallback: when the lock is checked while the control
+ * holds no Value, the fallback is put into the control and from there into DateTime. Left null,
+ * checking the lock on an empty control keeps DateTime null as before.
  */
 using System;
 using System.Windows;
@@ -27,6 +30,11 @@
         /// </summary>
         public static readonly DependencyProperty DateTimeProperty = DependencyProperty.Register("DateTime", typeof(DateTime?), typeof(KsBhvDateTimeInput), new PropertyMetadata( null, onPropertyChanged ) );
 
+        /// <summary>
+        /// 依存関係プロパティ（既定の日時）
+        /// </summary>
+        public static readonly DependencyProperty DefaultDateTimeProperty = DependencyProperty.Register("DefaultDateTime", typeof(DateTime?), typeof(KsBhvDateTimeInput), new PropertyMetadata( null ) );
+
         #endregion
 
         #region PrivateField
@@ -69,6 +77,18 @@
         {
             get { return (DateTime?)GetValue(DateTimeProperty); }
             set { SetValue(DateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// ロックがチェックされた時に値が空であれば使用する既定の日時を取得・設定します。
+        /// </summary>
+        /// <remarks>
+        /// nullの場合、値が空のままロックがチェックされても日時はnullのままです。
+        /// </remarks>
+        public DateTime? DefaultDateTime
+        {
+            get { return (DateTime?)GetValue(DefaultDateTimeProperty); }
+            set { SetValue(DefaultDateTimeProperty, value); }
         }
 
         #endregion
@@ -182,6 +202,23 @@
         }
 
         /// <summary>
+        /// 日付・時刻入力の値が空であれば、既定の日時を設定します。
+        /// </summary>
+        private void applyDefaultDateTime()
+        {
+            // Only an empty control is filled; a Value the control already holds is kept, so a
+            // lock that is unchecked and checked again brings back the earlier date.
+            if (null != m_dtInput.Value) return;
+            if (!DefaultDateTime.HasValue) return;
+
+            // The write is made with m_bUpdateDateTime set so the ValueChanged event it raises
+            // is ignored by m_dtInput_ValueChanged.
+            m_bUpdateDateTime = true;
+            m_dtInput.Value = DefaultDateTime;
+            m_bUpdateDateTime = false;
+        }
+
+        /// <summary>
         /// 日付・時刻入力のロック状態が変更された時に呼び出されます。
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -191,10 +228,13 @@
             if (true == m_bUpdateDateTime) return;
 
             m_bUpdateDateTimeInput = true;
-            // Checking the lock copies the control's current Value into DateTime; unchecking it
+            // Checking the lock copies the control's current Value into DateTime; if the control
+            // holds no Value, DefaultDateTime is put into it first so the check yields a date.
+            // Without DefaultDateTime an empty control still gives a null DateTime. Unchecking it
             // sets DateTime to null without clearing the control's Value.
             if (m_dtInput.LockUpdateChecked)
             {
+                applyDefaultDateTime();
                 DateTime = m_dtInput.Value;
             }
             else
